A server's title can carry an anonymous-proxy or virtual-location tag, but today that tag is folded into the Country text. "Panama - Virtual Location" becomes "Virtual Location - Panama", and "Germany - Anonymous Proxy" keeps the suffix. Code that wants to group or filter by the real country, or to tell tagged servers apart, has to pick that composed string apart again.

The server should report the bare country name and say whether it is an anonymous proxy or a virtual location, with the virtual label on its own. It should also offer a case-insensitive check against a country name. The existing Country text must stay exactly as it is now.

The title parser already does the hard part. Its regex has named groups for an "Anonymous Proxy" tag and for a "Virtual …" tag, and ServerLocationParse reads both into local strings, anonProxyString and virtualCountryString. Those strings are then used only once, to build Country. With a virtual tag, the tag goes in front of the first location part, joined by MetaDelimiter. With the proxy tag, it goes after it. After that the information is gone. Nothing on the object records that a tag was there, and nothing keeps the first part on its own.

That is a real gap for anything that works by location. The manager that owns these objects groups servers by Country, State and City, and it builds display text from the same values. "Germany" and "Germany - Anonymous Proxy" therefore end up as two different country keys. A caller that wants "all servers in Germany", or "only physical locations", has two options today. It can split Country on " - " and guess which side is the country, which depends on the order rule inside ServerLocationParse. Or it can run its own copy of the regex. Both options repeat knowledge that belongs in this class.

I will keep Country exactly as it is. Its text is user-facing and is used as a grouping key, and changing it would change what every caller gets today. Instead I will add read-only values next to it. CountryName will hold the first comma-separated location part with no tag. IsAnonymousProxy and IsVirtualLocation will be booleans taken from whether the matching group captured anything. VirtualLocationLabel will hold the virtual tag text, such as "Virtual Location", because that tag is open-ended ("Virtual .+") and callers may want to show it. The proxy tag is a fixed literal, so a boolean is enough for it. HasLocationTag will be a convenience that is true when either flag is set, which is the same as saying that Country differs from CountryName.

I also considered an enum for the tag kind instead of two booleans. The regex puts the two tags in one alternation, so they can never both be set, and an enum would express that. But the rest of the class exposes plain bools and strings, the callers that filter will almost always ask one yes/no question, and an enum would add a new type for a two-way choice. Two booleans plus a derived HasLocationTag keep the surface flat and match the style of SuitableForAnticensorship.

The one behavioural helper is CountryNameMatches. It trims its argument and compares it with CountryName using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because these names come from server data, not from user locale, and ordinal comparison is stable across machines. A null argument throws ArgumentNullException with the parameter name, in the same one-line style the constructor uses for its own guards. The helper sits next to DistanceUpdate, among the other public members that act on the parsed state.

Inside ServerLocationParse the change is small. Before composing Country, I assign CountryName from locationBits[0]. I set IsVirtualLocation and IsAnonymousProxy from string.IsNullOrEmpty on the two captured strings, and VirtualLocationLabel to virtualCountryString when a virtual tag is present, otherwise null. The existing if/else-if/else then switches to test the new flags instead of repeating the IsNullOrEmpty calls, and it uses CountryName where it used locationBits[0]. The branch order stays the same, virtual first and then proxy, so the composed Country is identical for every title.

Take "Panama - Virtual Location" as an example. Going by the parser's own comments, today the match gives a location of "Panama" and a virtual tag of "Virtual Location", and Country becomes "Virtual Location - Panama". City and State stay null. After the change Country is still "Virtual Location - Panama". In addition, CountryName is "Panama", IsVirtualLocation is true, IsAnonymousProxy is false, VirtualLocationLabel is "Virtual Location" and HasLocationTag is true. CountryNameMatches(" panama ") returns true.

A second example is "Germany - Anonymous Proxy". Today Country is "Germany - Anonymous Proxy". After the change Country is unchanged, CountryName is "Germany", IsAnonymousProxy is true, IsVirtualLocation is false and VirtualLocationLabel is null. CountryNameMatches("GERMANY") is true, so a caller can now put this server together with plain "Germany" servers without touching the composed string.

For an untagged title such as "United States, Texas, Dallas", Country and CountryName are both "United States". Both flags are false, VirtualLocationLabel is null and HasLocationTag is false. State and City are still set by the untouched block that follows.

On edge cases: the parse runs only from the constructor, so there is no earlier state to reset. Every new property gets assigned on each successful parse. The boolean defaults are false, and VirtualLocationLabel is assigned explicitly either way. If the parse throws, whether because the regex fails or because there are more than three parts, construction aborts and the new values do not matter. A title whose first part is empty, such as ", Berlin", already produces an empty Country today. CountryName will be the same empty string, and CountryNameMatches("") will be true for it, which follows the data rather than inventing a rule. Because the two tag groups sit in one alternation, IsAnonymousProxy and IsVirtualLocation cannot both be true, so the order of the existing branches still decides nothing new.

Nothing about ports, distance or load is touched. ToString keeps its format, and FromData keeps its mapping because it only forwards to the constructor. The comment above the Country composition currently talks about "the first part"; I will reword it to say the tag goes before or after the country name, since the code now uses CountryName. The comment about groups that did not take part in the match being stored as null is still accurate for the id groups. I will add a note that the tag groups become flags instead. The file header describes what the title parse produces, so it also needs to mention the tag and the new values, or it would understate what the class offers.

Tests should pin down the composed Country for an untagged title, a proxy-tagged title, a virtual-tagged title and a title with ids, to prove it is unchanged. They should check CountryName, both flags, VirtualLocationLabel and HasLocationTag for each of those titles. They should cover CountryNameMatches for case differences, for surrounding whitespace, for a different country returning false, and for a null argument throwing ArgumentNullException. One case with the ", Anonymous Proxy" delimiter form would confirm that the flag does not depend on which of the two separators the title used.

@@ -1,8 +1,12 @@
 /*
  * Represents a VPN endpoint built from a server title, coordinates, country code, IP address and
  * ports. The constructor validates its arguments, computes the distance from the client's
- * location, and parses the title with a regex into country, optional state and city, and optional
- * location and server ids. FromData maps a ServerInfo record onto the constructor. Load is a
+ * location, and parses the title with a regex into country, optional state and city, optional
+ * location and server ids, and an optional anonymous-proxy or virtual-location tag. Country keeps
+ * the tag folded into its text for display, while CountryName holds the bare country and
+ * IsAnonymousProxy, IsVirtualLocation and VirtualLocationLabel describe the tag on its own.
+ * CountryNameMatches compares the bare country name without regard to case or the tag.
+ * FromData maps a ServerInfo record onto the constructor. Load is a
  * nullable ratio set by LoadSet or cleared by LoadClear, and each reports whether the value
  * changed. DistanceUpdate recomputes the distance when the client's location changes.
  */
@@ -51,6 +55,35 @@
         public string State { get; private set; }
         public string LocationId { get; private set; }
         public string LocationServerId { get; private set; }
+
+        /// <summary>
+        /// The first comma-separated part of the title's location, without any anonymous-proxy or
+        /// virtual-location tag. For "Panama - Virtual Location" this is "Panama", while Country
+        /// is "Virtual Location - Panama".
+        /// </summary>
+        public string CountryName { get; private set; }
+
+        /// <summary>
+        /// True when the title carries the "Anonymous Proxy" tag.
+        /// </summary>
+        public bool IsAnonymousProxy { get; private set; }
+
+        /// <summary>
+        /// True when the title carries a tag that starts with "Virtual ".
+        /// </summary>
+        public bool IsVirtualLocation { get; private set; }
+
+        /// <summary>
+        /// The virtual-location tag as it appears in the title, such as "Virtual Location", or
+        /// null when the title has none.
+        /// </summary>
+        public string VirtualLocationLabel { get; private set; }
+
+        /// <summary>
+        /// True when either tag is present, which is exactly when Country differs from
+        /// CountryName.
+        /// </summary>
+        public bool HasLocationTag => IsAnonymousProxy || IsVirtualLocation;
         public int PortTcp { get; }
         public int PortUdp { get; }
         public bool SuitableForAnticensorship { get; }
@@ -96,6 +129,17 @@
             DistanceInKm = GisHelper.Distance(_serverLocation.Latitude, _serverLocation.Longitude, vpnClientHostLocation.Latitude, vpnClientHostLocation.Longitude);
         }
 
+        /// <summary>
+        /// Compares the bare country name with the given one, ignoring case and surrounding
+        /// whitespace, so "germany" matches both "Germany" and "Germany - Anonymous Proxy".
+        /// </summary>
+        public bool CountryNameMatches(string countryName)
+        {
+            if (countryName == null) { throw new ArgumentNullException("countryName"); }
+
+            return string.Equals(CountryName, countryName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool LoadSet(int capacity, int load)
         {
             if (capacity < 0) { throw new ArgumentException("Server Capacity value cannot be negative."); }
@@ -155,8 +199,8 @@
             var locationId = titleMatch.Groups[LocationIdGroup].Value;
             var serverId = titleMatch.Groups[ServerIdGroup].Value;
 
-            // Groups that did not take part in the match return empty strings, which are stored as
-            // null.
+            // Groups that did not take part in the match return empty strings. The id groups are
+            // stored as null, and the tag groups are turned into flags further down.
             LocationId = string.IsNullOrEmpty(locationId) ? null : locationId;
             LocationServerId = string.IsNullOrEmpty(serverId) ? null : serverId;
 
@@ -171,20 +215,28 @@
                 throw new ArgumentException("Invalid server title format");
             }
 
-            // A virtual-country tag goes before the first part, while the anonymous proxy tag goes
-            // after it. For example, "Panama - Virtual Location" gives "Virtual Location -
+            // The bare country name and the tag are kept apart, so callers can group or filter by
+            // the real country without taking Country apart again. The two tag groups share one
+            // alternation in the regex, so at most one of the flags is set.
+            CountryName = locationBits[0];
+            IsVirtualLocation = !string.IsNullOrEmpty(virtualCountryString);
+            IsAnonymousProxy = !string.IsNullOrEmpty(anonProxyString);
+            VirtualLocationLabel = IsVirtualLocation ? virtualCountryString : null;
+
+            // A virtual-country tag goes before the country name, while the anonymous proxy tag
+            // goes after it. For example, "Panama - Virtual Location" gives "Virtual Location -
             // Panama", and "Germany - Anonymous Proxy" stays "Germany - Anonymous Proxy".
-            if (!string.IsNullOrEmpty(virtualCountryString))
-            {
-                Country = $"{virtualCountryString}{MetaDelimiter}{locationBits[0]}";
-            }
-            else if (!string.IsNullOrEmpty(anonProxyString))
-            {
-                Country = $"{locationBits[0]}{MetaDelimiter}{anonProxyString}";
+            if (IsVirtualLocation)
+            {
+                Country = $"{virtualCountryString}{MetaDelimiter}{CountryName}";
+            }
+            else if (IsAnonymousProxy)
+            {
+                Country = $"{CountryName}{MetaDelimiter}{anonProxyString}";
             }
             else
             {
-                Country = locationBits[0];
+                Country = CountryName;
             }
 
             // One part gives a country only. Two parts give country and city. Three parts give
